The integrated authentication page only reflects the domain settings as they stood when it was created and first opened. If the connection type or domain name of the same settings object changes afterwards, the page keeps offering options that the new type does not allow, or lets someone switch integrated authentication off for what is now the default domain. Whenever the page comes back into view it should match the current settings, and the default-domain rule should use the domain name and default domain current at the time of unchecking. Redisplaying the page must never alter the stored flags.

The page edits one DomainConnectionSettings object, but it looks at most of that object only once. The constructor works out whether DomainName matches the cached default domain and keeps the answer in _isDefaultDomain. The Load handler switches on LdapConnectionType and sets the boxes, and nothing in it arranges for that to happen again. After that, the page shows a picture of the settings as they used to be, while its own change handlers go on writing into the live object.

That matters because the object is mutable and shared. I know the parent configuration form builds this control from its own _domainConnectionSettings field, so other parts of that form can probably change the type or the name while this page exists. For a domain being created, the name is probably still blank at construction, which is exactly when the remembered answer is least useful.

Take the name first. Suppose DomainName is empty when the control is constructed, later becomes "corp.local", and the cached default domain is "CORP.LOCAL". Today _isDefaultDomain was fixed at false by the blank check. With new authentication on, unchecking the box takes the else branch, the DN controls go grey, and IntegratedAuthenticationEnabled stays false for the default domain. With the comparison made at the moment of unchecking, the same values match ignoring case, the message appears, and the box goes back to checked with the setting true again.

Now the type. Suppose the page loads as LDAP with both stored flags true and new authentication on, and the type then becomes GoogleCloudIdentity. Today both boxes remain checked and usable, and the warning line still carries the DN text. After the change, coming back to the page leaves both boxes unchecked and disabled with the Google warning, while both stored flags stay true. Going back to LDAP shows both boxes checked again, because they are read from those untouched flags.

For the name, the simplest cure is to stop remembering the answer. I replace the field with IsDefaultDomain(), which does the same blank check and the same case-insensitive comparison on demand. It also reads the cached default domain at that point, so a change there counts too. I leave _newAuthenticationEnabled as a value read once in the constructor: it is a global switch, its comment states that choice openly, and nothing here requires changing it.

For the type, I want a single routine that can fill the page from any previous state. The present switch cannot simply be run again. It assumes the boxes start unchecked, as its comments say, and DisableFields never touches the Enabled state of the DN checkbox or its label. Run a second time after LDAP had enabled the DN option, it would leave that option clickable for the default domain under a type that forbids it, because the change handler checks the integrated box again. So every branch has to set everything it depends on: the warning text, both Checked values and all the Enabled values.

The unlisted types need the same care. Today the default branch does nothing, which leaves the boxes unchecked and disabled under the ordinary DN warning only because the page is new. Calling DisableFields with the UseDnOnAuthenticationWarning resource produces that same picture explicitly, so a first opening looks as it does now and a later one no longer inherits whatever was there before.

The dangerous part of filling again is the change events. Once a box has been checked, setting it to false raises CheckedChanged, and the present handler would write false into the settings and could even show the default-domain message merely because the page was displayed. DisableFields promises to keep the stored flags, and that promise currently rests on the boxes starting unchecked. I use an _isRefreshing flag, cleared in a finally block, and both handlers leave the settings alone while it is set. Unhooking and rehooking the events would also work, but it is easier to get wrong if filling throws.

With the handler silent during a fill, it can no longer be what enables the DN controls on opening, which is its role today when the stored value is true. I move that rule into UpdateDnFields: the DN checkbox and label are enabled only when new authentication is on and the integrated flag is set. The LDAP branch and the change handler both call it, so a click and a redisplay cannot disagree. When new authentication is off the result is disabled, which is also what the present code leaves in place.

As for when to refresh, I use VisibleChanged and ParentChanged. The first covers a host that hides and shows pages, including through a parent container. The second covers a host that removes the control and adds it back to a parent that is already visible, where Visible may never change. Which of these the parent form does still has to be checked, but handling both costs one extra subscription. I could expose a public refresh method instead, but the page would then depend on the form remembering to call it.

I subscribe at the end of the Load handler rather than in the designer section. That way nothing is filled before the captions are set and the control is really on its form. A visibility event may follow straight after Load and fill the page a second time, which is harmless because the same values produce the same state. The handler also requires Visible and a non-null ParentForm, so hiding or detaching the control does nothing.

Handing the boxes to DomainSyncConfigurationForm needs its own rule. Today that happens in the LDAP branch during Load, after the values are set. If it ran on every refresh, the form would probably attach to the same controls repeatedly. If it stayed tied to Load, a page first opened for Azure AD DS and later switched to LDAP would never be handed over. So it happens once, after the first fill that finds the type to be LDAP, guarded by _fieldsRegistered. The cast stays as it is and still requires that parent form.

One consequence is worth knowing: after the handover, a refresh that really changes a box still raises CheckedChanged for whatever the form attached. That probably marks the form as modified, which seems acceptable since something must already have changed for the box to move. A refresh with unchanged settings raises nothing. I also do not force the box on when a domain becomes the default while integrated authentication is stored as off; opening such a domain today shows it unchecked without a message, and that remains so.

Tests should host the control on the real parent form with a settings object they can alter. They should pin down that moving from LDAP to each locked type and back leaves both stored flags intact, that the DN controls are disabled under the locked types, and that no message appears during a redisplay. They should also cover a name that becomes the default after construction, a blank name that never counts as the default, and a single handover to the form across several showings, including one where the page first opens under a type other than LDAP.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the integrated-authentication options of one DomainConnectionSettings object,
  * and writes each checkbox change straight into that object. The constructor records the global
- * new-authentication switch and whether this domain is the default domain. The Load handler then
- * fills the boxes according to the connection type, and for LDAP it hands them to the parent
+ * new-authentication switch. The Load handler fills the boxes according to the connection type, and
+ * they are filled again each time the page comes back into view, so a type changed meanwhile is
+ * respected. The first time the type is LDAP, the boxes are handed to the parent
  * DomainSyncConfigurationForm; the cast there requires the parent to be that form. For Google
  * Cloud Identity and Azure AD DS the options are locked off, and the warning line shows a message
  * specific to that type.
@@ -20,11 +21,11 @@
     {
         private DomainConnectionSettings _domainConnectionSettings;
         /// <summary>
-        /// True only when DomainName is non-blank and matches the cached default domain, ignoring
-        /// case, so a blank name never counts as the default. Integrated authentication cannot be
-        /// switched off for the default domain.
-        /// </summary>
-        private bool _isDefaultDomain;
+        /// True while the boxes are being filled. The change handlers then leave the settings object
+        /// alone, so showing the page never alters the stored flags.
+        /// </summary>
+        private bool _isRefreshing;
+        private bool _fieldsRegistered;
         private bool _newAuthenticationEnabled;
 
         public IntegratedAuthentication(DomainConnectionSettings domainConnectionSettings)
@@ -36,7 +37,17 @@
             // false, the integrated checkbox stays disabled and the change handler never enables
             // the DN controls.
             _newAuthenticationEnabled = JalvaTec.tormeTro.Host.Business.Settings.NewAuthentication;
-            _isDefaultDomain = !string.IsNullOrWhiteSpace(_domainConnectionSettings.DomainName)
+        }
+
+        /// <summary>
+        /// True only when DomainName is non-blank and matches the cached default domain, ignoring
+        /// case, so a blank name never counts as the default. Integrated authentication cannot be
+        /// switched off for the default domain. Compared on every call, because the name can change
+        /// while this page exists.
+        /// </summary>
+        private bool IsDefaultDomain()
+        {
+            return !string.IsNullOrWhiteSpace(_domainConnectionSettings.DomainName)
                 && string.Equals(_domainConnectionSettings.DomainName, JalvaTec.tormeTro.Host.Cache.Business.Settings.DefaultDomain, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -47,21 +58,57 @@
             ckbIsIntegratedDomain.Text = ResourceHelper.GetString("enable");
             lblDnAuthInfo.Text = ResourceHelper.GetString("UseDnOnAuthenticationDescription");
             ckbUseDnToAuthenticate.Text = ResourceHelper.GetString("UseDnOnAuthentication");
-            lblWarningDnAuth.Text = "- " + ResourceHelper.GetString("UseDnOnAuthenticationWarning");
-
+
+            RefreshFields();
+
+            // Subscribed only now, so that nothing is filled before the Load handler has run.
+            VisibleChanged += IntegratedAuthentication_ViewChanged;
+            ParentChanged += IntegratedAuthentication_ViewChanged;
+        }
+
+        private void IntegratedAuthentication_ViewChanged(object sender, EventArgs e)
+        {
+            if (Visible && ParentForm != null)
+            {
+                RefreshFields();
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes from the settings object, whatever they showed before. The parent form
+        /// receives them once, after the first fill that finds the type to be LDAP.
+        /// </summary>
+        private void RefreshFields()
+        {
+            _isRefreshing = true;
+            try
+            {
+                FillFields();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            if (!_fieldsRegistered && _domainConnectionSettings.LdapConnectionType == LdapConnectionType.LDAP)
+            {
+                ((DomainSyncConfigurationForm)ParentForm).RegisterControllers(new Control[] { ckbIsIntegratedDomain,
+                                                                                                      ckbUseDnToAuthenticate });
+                _fieldsRegistered = true;
+            }
+        }
+
+        private void FillFields()
+        {
             switch (_domainConnectionSettings.LdapConnectionType)
             {
                 case LdapConnectionType.LDAP:
-                    // The designer starts this box unchecked, so CheckedChanged fires here only
-                    // when the stored value is true. That run is what enables the DN checkbox and
-                    // its text when new authentication is on.
+                    lblWarningDnAuth.Text = "- " + ResourceHelper.GetString("UseDnOnAuthenticationWarning");
                     ckbIsIntegratedDomain.Checked = _domainConnectionSettings.IntegratedAuthenticationEnabled;
                     ckbIsIntegratedDomain.Enabled = _newAuthenticationEnabled;
 
                     ckbUseDnToAuthenticate.Checked = _domainConnectionSettings.UseDnOnAuthentication;
-
-                    ((DomainSyncConfigurationForm)ParentForm).RegisterControllers(new Control[] { ckbIsIntegratedDomain,
-                                                                                                          ckbUseDnToAuthenticate });
+                    UpdateDnFields();
                     break;
                 case LdapConnectionType.GoogleCloudIdentity:
                     DisableFields("GoogleCloudIdentityAuthenticationDisabled");
@@ -70,13 +117,14 @@
                     DisableFields("AzureADDSAuthenticationDisabled");
                     break;
                 default:
+                    DisableFields("UseDnOnAuthenticationWarning");
                     break;
             }
         }
 
         /// <summary>
-        /// Changes only the screen. Both boxes start unchecked, so setting them to false raises no
-        /// CheckedChanged, and the settings object keeps its stored flags.
+        /// Changes only the screen. It runs while _isRefreshing is set, so unchecking the boxes
+        /// writes nothing and the settings object keeps its stored flags.
         /// </summary>
         private void DisableFields(string warningResource)
         {
@@ -84,41 +132,57 @@
             ckbIsIntegratedDomain.Checked = false;
             ckbIsIntegratedDomain.Enabled = false;
             ckbUseDnToAuthenticate.Checked = false;
+            ckbUseDnToAuthenticate.Enabled = false;
+            lblDnAuthInfo.Enabled = false;
         }
 
         /// <summary>
         /// Writes the new state first, then applies the default-domain rule. Example: unchecking on
         /// the default domain with new authentication on shows the message and sets Checked back to
         /// true. That re-enters this handler with true, which restores the setting and enables the
-        /// DN controls.
+        /// DN controls. Does nothing while the page is being filled.
         /// </summary>
         private void ckbIsIntegrateDomain_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             _domainConnectionSettings.IntegratedAuthenticationEnabled = ckbIsIntegratedDomain.Checked;
 
             if (_newAuthenticationEnabled)
             {
-                if (_isDefaultDomain && !_domainConnectionSettings.IntegratedAuthenticationEnabled)
+                if (!_domainConnectionSettings.IntegratedAuthenticationEnabled && IsDefaultDomain())
                 {
                     MessageBox.Show(ResourceHelper.GetString("FailedUnchecktormeTroDefaultDomain"), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     ckbIsIntegratedDomain.Checked = true;
                 }
                 else
                 {
-                    ckbUseDnToAuthenticate.Enabled = _domainConnectionSettings.IntegratedAuthenticationEnabled;
-                    lblDnAuthInfo.Enabled = _domainConnectionSettings.IntegratedAuthenticationEnabled;
+                    UpdateDnFields();
                 }
             }
         }
 
+        private void UpdateDnFields()
+        {
+            bool dnAvailable = _newAuthenticationEnabled && _domainConnectionSettings.IntegratedAuthenticationEnabled;
+            ckbUseDnToAuthenticate.Enabled = dnAvailable;
+            lblDnAuthInfo.Enabled = dnAvailable;
+        }
+
         private void ckbUseDnToAuthenticate_CheckedChanged(object sender, EventArgs e)
         {
-            _domainConnectionSettings.UseDnOnAuthentication = ckbUseDnToAuthenticate.Checked;
+            if (!_isRefreshing)
+            {
+                _domainConnectionSettings.UseDnOnAuthentication = ckbUseDnToAuthenticate.Checked;
+            }
         }
         #region Activity
         /// <summary>
-        /// Designer layout. Both checkboxes and the DN text start disabled and unchecked, and the
-        /// Load and change handlers rely on that starting state.
+        /// Designer layout. Both checkboxes and the DN text start disabled and unchecked, until the
+        /// Load handler fills them.
         /// </summary>
         private void InitializeComponent()
         {
